The change-owner form passes its validation even when the new owner is empty or only spaces, so an event that names nobody can go on towards saving. While the new owner can be edited, validation should fail on a blank one and mark the field until its text changes. Forms where the owner is read-only must validate as today.

The view's explicit Validate implementation only returns the result of the WinForms Validate. That call reports whether the control losing focus passes its own validation, and says nothing about whether the form holds a usable new owner. A blank owner is the one input that makes a change-owner event meaningless, yet nothing in this method looks at it. The presenter probably calls this method before saving, which still has to be checked, and it would get a yes for an event with no target.

I keep the WinForms check first and return false at once if it fails, so that outcome is unchanged. After it I look at the text of m_NewOwner, but only while the box is not read-only. An existing event opened for viewing cannot be corrected by the user, so refusing it there would be a dead end. Reading ReadOnly from the box also avoids a second field that remembers the mode. I considered hooking the box's Validating event, but that would trap focus as soon as someone tabs through an empty field, before they have had a chance to use the lookup. Checking when validation is requested is gentler.

A bare false would leave the user guessing, so an ErrorProvider marks the box with a short message and focus moves there. The mark clears whenever the text changes, which should cover a looked-up owner as well as a typed one, provided the lookup result reaches the box through its binding. The provider is a component and not a child control, so the view disposes it when it is itself disposed. The parameterless constructor stays, because the module registers this type in the container and a test resolves it.

Assume the WinForms check passes and the box is editable. An owner of "" or "   " gives true today and will give false, with the mark shown; "1042" gives true both ways. With the box read-only, "" stays true. Those four cases are what a test should pin down, along with the mark disappearing after the text changes. Whether the typed owner exists, or equals the current one, is a separate question that display text alone cannot settle reliably, so I leave it out.

@@ -25,11 +25,16 @@
         private readonly TextBox m_Notes = new TextBox { Multiline = true, Height = 80 };
         private readonly SimpleButton m_LookupOwner = new SimpleButton { Text = "...", Width = 24 };
         private readonly SimpleButton m_Save = new SimpleButton { Text = "Save", Dock = DockStyle.Bottom };
+        private readonly ErrorProvider m_Errors = new ErrorProvider();
         private IChangeOwnerEventPresenter m_Presenter;
         private BindingSource m_BindingSource;
 
         public ChangeOwnerEventView()
         {
+            // A mark left by a failed Validate goes away as soon as the new owner changes.
+            m_NewOwner.TextChanged += (sender, e) => m_Errors.SetError(m_NewOwner, string.Empty);
+            // The error provider is not a child control, so it is not disposed with the others.
+            Disposed += (sender, e) => m_Errors.Dispose();
             AddField("Stock Number:", m_StockNumber, "StockNumber");
             AddField("Warehouse:", m_Warehouse, "Warehouse");
             AddField("Current Owner:", m_CurrentOwner, "CurrentOwner");
@@ -93,7 +98,19 @@
         {
             // Runs the WinForms Validate of this control, which returns false when validation of
             // the control losing focus fails.
-            return Validate();
+            if (!Validate())
+            {
+                return false;
+            }
+            // A blank new owner is refused only while the box is editable; the user could not
+            // correct it in a read-only one.
+            bool ownerMissing = !m_NewOwner.ReadOnly && string.IsNullOrWhiteSpace(m_NewOwner.Text);
+            m_Errors.SetError(m_NewOwner, ownerMissing ? "A new owner is required." : string.Empty);
+            if (ownerMissing)
+            {
+                m_NewOwner.Focus();
+            }
+            return !ownerMissing;
         }
 
         public IViewInfo GetViewInfo()
